Saving and loading produce garbage for every number. Each int that goes through the fixed four-byte methods costs a throwaway array in both directions, and other encoders build on those methods. The two AI placement dictionaries and the int-to-int dictionary can also only be decoded into a brand new dictionary, while floor-tile heights can already be read back into storage the caller owns.

Writing or reading an int should allocate nothing, and callers should be able to refill a dictionary they already hold. The stored bytes, decoded contents and exception types must stay as they are; only the wording of the short-buffer error may differ.

The cost sits in the smallest methods. EncodePure calls BitConverter.GetBytes, which returns a new four-byte array, copies that array into the buffer and drops it. DecodePure does the same in reverse with new byte[size]. Neither array outlives the call, so each int written or read leaves one small dead object for the collector.

That matters because these two methods are a base for others. The primitive encoders return straight through EncodePure and DecodePure, and the float path passes its bits through them as well. EncodeIntIntDictPure calls EncodePure twice per pair, so a dictionary of 3 entries takes 24 bytes in the buffer and creates six temporary arrays to get there. In a Unity game, that kind of garbage is likely to show up as a hitch around a save or a load.

The second gap is in the dictionary decoders. Both placement Decode overloads and DecodeIntIntDictPure take an out parameter and always construct a new Dictionary, starting from default capacity, so a larger one also discards its internal tables each time it grows. DecodeFloorTileLayerHeightsUsingRef already shows the other convention: it fills the caller's array and never replaces it. A caller that decodes the same dictionary repeatedly has no equivalent.

For the ints I write the four bytes directly with shifts. A shift works on the value and not on its layout in memory, so the least significant byte lands first on any host and the big-endian reversal is no longer needed. The stored format has to be exactly what it is now, because existing saves contain these bytes, and shifts give that without a branch.

I considered keeping BitConverter and sharing one static scratch array. It would remove the allocation, but two threads encoding at once would overwrite each other's bytes, and nothing in these methods warns a caller about that. BinaryPrimitives over spans would also work, but it ties the code to a newer runtime profile for something four assignments express just as clearly.

Take 258. At present GetBytes yields 02 01 00 00 on a little-endian machine, and the block copy places those at offset. With shifts, (byte)258 is 2, 258 >> 8 is 1, and the next two are 0, so the buffer holds the same four bytes and the result is offset + 4. Reading back, 2 | (1 << 8) gives 258 where BitConverter.ToInt32 gave it before. A negative value works too: -123456 is stored as C0 1D FE FF, and the last byte shifted left by 24 restores the sign bit.

Failure needs care. Buffer.BlockCopy validates before it copies anything, so a buffer with three bytes left throws ArgumentException and stays untouched. Plain indexing would write three bytes and then throw IndexOutOfRangeException, which is both a different type and a half-written value. So I check the range first and raise the same types BlockCopy does: ArgumentNullException for a null buffer, ArgumentOutOfRangeException for a negative offset and ArgumentException for too little room. The message text is new and says where the buffer ends.

For the dictionaries I add forms that take a ref parameter and follow the UsingRef naming the heights method already uses. If the reference is null, they behave like the ordinary decoder and create the dictionary, so a field that has never been filled needs no special case at the call site. Otherwise they clear the existing dictionary and add the decoded entries. Clear keeps the internal storage, so refilling with a similar number of entries should allocate nothing for the table.

The placement forms check the marker and read the count before they clear anything. If the caller is at the wrong offset and the marker does not match, the old contents survive the exception. The pure int dictionary has no marker to check, so it clears at once. In either form a failure partway through the entries leaves only those read so far, which matches the partial state the heights decoder can leave, and I state it in the comments because a caller may keep using the object.

A caller's dictionary also keeps its own comparer when it is refilled. The ordinary placement decoders construct theirs with AI2BuildingPlacementSpecTypeComparer.instance, and a null reference gets the same one. I do not replace a dictionary whose comparer differs, since keeping the caller's instance is the whole point of this form.

Adding two more placement decoders by copying would mean two more copies of the marker test and its message, on top of the three that exist. Instead, one private helper checks a marker byte and builds that text, and the heights decoder uses it too. The message remains identical: a bad byte at 40 still reports position 40 and the value found, because the helper looks at offset before advancing, where the present code advances and then subtracts one.

The ordinary decoders also get an initial capacity, so they no longer grow step by step. I do not hand the stored count straight to the constructor. A negative count would make it throw, where today the loop simply does not run and an empty dictionary comes back, and a damaged count could ask for a huge table before the first read fails. The capacity is therefore zero for a count of zero or less, and otherwise is capped by how many entries the remaining bytes could hold: eight bytes per pure pair, and at least the key byte per placement entry.

Capacity does not affect what callers see. Entries are added in stream order into a fresh or cleared dictionary, with no removals in between, so enumeration follows the stream as it does today. A repeated key still reaches Add and throws ArgumentException. With a length of 3 and only 16 bytes left, the pure decoder still adds two pairs and then fails on the third pair with ArgumentException; its capacity is 2.

Tests should pin the exact bytes for 258, -1 and int.MinValue, then decode them back. They should check that a write with three bytes left throws ArgumentException and leaves those bytes alone. For the refill forms, I want a dictionary holding a stale key to end up as the same instance with only the stored entries, a null reference to come back filled, and a wrong marker to leave the old placement entries in place. A length of zero should empty the pure dictionary and return the same offset.

@@ -6,7 +6,9 @@
  * calls must run in the same order as the Encode calls that produced the data. Enum overloads
  * narrow the value to byte or int and hand it to the byte or int overload. Dictionaries and height
  * arrays start with a one-byte marker that decoding checks before it reads anything else. The Pure
- * methods write fixed four-byte little-endian ints with no marker at all.
+ * methods write fixed four-byte little-endian ints with no marker at all, and neither direction
+ * allocates. The UsingRef decoders refill an array or dictionary that the caller already holds;
+ * they read the same bytes as the decoders that hand back a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -889,6 +891,42 @@
         offset = Decode(out temp, buffer, offset);
         id = (BuildingOverrideBuildingInfo.BuildingPresetState)temp;
         return offset;
+    }
+
+    /// <summary>
+    /// Checks that the byte at offset is the given marker and returns the offset just past it. A
+    /// wrong byte throws with the marker's name, the position and the byte found, so a bad byte at
+    /// 40 reports 40. Nothing is modified, so callers can check before they touch their own data.
+    /// </summary>
+    private static int ExpectMarkerByte(byte marker, string markerName, byte[] buffer, int offset)
+    {
+        byte found = buffer[offset];
+        if (found != marker)
+            throw new Exception("Expected " + markerName + " at " + offset.ToString() + " got '" + found + "'");
+        return offset + 1;
+    }
+
+    /// <summary>
+    /// Reads what both placement dictionaries start with: the DICT_ITEMID_INT_VALUE marker and then
+    /// the entry count through the int overload.
+    /// </summary>
+    private static int DecodePlacementDictHeader(out int dictLength, byte[] buffer, int offset)
+    {
+        offset = ExpectMarkerByte(DICT_ITEMID_INT_VALUE, nameof(DICT_ITEMID_INT_VALUE), buffer, offset);
+        return Decode(out dictLength, buffer, offset);
+    }
+
+    /// <summary>
+    /// Initial capacity for a dictionary about to receive count entries of at least minEntrySize
+    /// bytes each. The count comes from the stream, so it is capped by what the rest of the buffer
+    /// could hold; a damaged count then fails on a read and not on a huge allocation. A count of
+    /// zero or less gives 0, and a null buffer is left for the reads to report.
+    /// </summary>
+    private static int DictCapacity(int count, int minEntrySize, byte[] buffer, int offset)
+    {
+        if (count <= 0 || buffer == null)
+            return 0;
+        return Math.Min(count, Math.Max(0, (buffer.Length - offset) / minEntrySize));
     }
 
     /// <summary>
@@ -915,24 +953,49 @@
 
     /// <summary>
     /// Reads back the layout of the matching Encode. A wrong marker throws with its position and
-    /// the byte found. The position is shown as offset - 1 because offset was already advanced past
-    /// the marker, so a bad byte at 40 reports 40. A count of zero or less yields an empty
-    /// dictionary, and a repeated key makes Dictionary.Add throw ArgumentException.
+    /// the byte found. The result is always a new dictionary; DecodeUsingRef refills an existing
+    /// one. A count of zero or less yields an empty dictionary, and a repeated key makes
+    /// Dictionary.Add throw ArgumentException.
     /// </summary>
     public static int Decode(out Dictionary<AI2BuildingPlacementSpec.Type, int> dict, byte[] buffer, int offset)
     {
-        if (buffer[offset++] != DICT_ITEMID_INT_VALUE)
-            throw new Exception("Expected DICT_ITEMID_INT_VALUE at " + (offset - 1).ToString() + " got '" + buffer[offset - 1] + "'");
-
-        int dictLength = 0;
-        offset = Decode(out dictLength, buffer, offset);
+        int dictLength;
+        offset = DecodePlacementDictHeader(out dictLength, buffer, offset);
+        // Every entry takes at least its key byte, hence the minimum entry size of 1.
+        int capacity = DictCapacity(dictLength, 1, buffer, offset);
         // The result uses AI2BuildingPlacementSpecTypeComparer.instance as its key comparer, so
         // lookups on the decoded dictionary go through that comparer rather than the default one.
-        dict = new Dictionary<AI2BuildingPlacementSpec.Type, int>(AI2BuildingPlacementSpecTypeComparer.instance);
+        dict = new Dictionary<AI2BuildingPlacementSpec.Type, int>(capacity, AI2BuildingPlacementSpecTypeComparer.instance);
+        return FillPlacementDict(dict, dictLength, buffer, offset);
+    }
+
+    /// <summary>
+    /// Reads the same bytes as the Decode above, but into the dictionary the caller already holds.
+    /// Its old entries are dropped and its storage and key comparer are kept. A null reference is
+    /// replaced by a new dictionary. The marker and count are read before anything is cleared, so a
+    /// wrong marker leaves the old entries in place; a failure later on leaves only the entries
+    /// read so far.
+    /// </summary>
+    public static int DecodeUsingRef(ref Dictionary<AI2BuildingPlacementSpec.Type, int> dict, byte[] buffer, int offset)
+    {
+        if (dict == null)
+            return Decode(out dict, buffer, offset);
+
+        int dictLength;
+        offset = DecodePlacementDictHeader(out dictLength, buffer, offset);
+        dict.Clear();
+        return FillPlacementDict(dict, dictLength, buffer, offset);
+    }
+
+    /// <summary>
+    /// Adds dictLength entries, each a key byte and an int value, in stream order.
+    /// </summary>
+    private static int FillPlacementDict(Dictionary<AI2BuildingPlacementSpec.Type, int> dict, int dictLength, byte[] buffer, int offset)
+    {
         // key and value are reused across iterations; each Decode call overwrites them before Add
         // reads them.
-        byte key = 0;
-        int value = 0;
+        byte key;
+        int value;
         for (int i = 0; i < dictLength; i++)
         {
             offset = Decode(out key, buffer, offset);
@@ -962,17 +1025,40 @@
 
     /// <summary>
     /// Mirrors the Encode above: marker check, count, then a key byte and a LimitedReason value per
-    /// entry. value needs no initialiser because the out argument assigns it on each iteration.
+    /// entry. The result is always a new dictionary; DecodeUsingRef refills an existing one.
     /// </summary>
     public static int Decode(out Dictionary<AI2BuildingPlacementSpec.Type, AI2BuildingPlacementSpec.LimitedReason> dict, byte[] buffer, int offset)
     {
-        if (buffer[offset++] != DICT_ITEMID_INT_VALUE)
-            throw new Exception("Expected DICT_ITEMID_INT_VALUE at " + (offset - 1).ToString() + " got '" + buffer[offset - 1] + "'");
-
-        int dictLength = 0;
-        offset = Decode(out dictLength, buffer, offset);
-        dict = new Dictionary<AI2BuildingPlacementSpec.Type, AI2BuildingPlacementSpec.LimitedReason>(AI2BuildingPlacementSpecTypeComparer.instance);
-        byte key = 0;
+        int dictLength;
+        offset = DecodePlacementDictHeader(out dictLength, buffer, offset);
+        int capacity = DictCapacity(dictLength, 1, buffer, offset);
+        dict = new Dictionary<AI2BuildingPlacementSpec.Type, AI2BuildingPlacementSpec.LimitedReason>(capacity, AI2BuildingPlacementSpecTypeComparer.instance);
+        return FillPlacementDict(dict, dictLength, buffer, offset);
+    }
+
+    /// <summary>
+    /// Refills the caller's dictionary under the same rules as the int-valued DecodeUsingRef: null
+    /// is replaced by a new dictionary, and a wrong marker leaves the old entries in place. The
+    /// marker does not tell the two value types apart, so the type of dict has to match what was
+    /// written.
+    /// </summary>
+    public static int DecodeUsingRef(ref Dictionary<AI2BuildingPlacementSpec.Type, AI2BuildingPlacementSpec.LimitedReason> dict, byte[] buffer, int offset)
+    {
+        if (dict == null)
+            return Decode(out dict, buffer, offset);
+
+        int dictLength;
+        offset = DecodePlacementDictHeader(out dictLength, buffer, offset);
+        dict.Clear();
+        return FillPlacementDict(dict, dictLength, buffer, offset);
+    }
+
+    /// <summary>
+    /// Adds dictLength entries, each a key byte and a LimitedReason value, in stream order.
+    /// </summary>
+    private static int FillPlacementDict(Dictionary<AI2BuildingPlacementSpec.Type, AI2BuildingPlacementSpec.LimitedReason> dict, int dictLength, byte[] buffer, int offset)
+    {
+        byte key;
         AI2BuildingPlacementSpec.LimitedReason value;
         for (int i = 0; i < dictLength; i++)
         {
@@ -1009,8 +1095,7 @@
     /// </summary>
     public static int DecodeFloorTileLayerHeightsUsingRef(ref int[] ints, byte[] buffer, int offset)
     {
-        if (buffer[offset++] != FLOORTILELAYER_HEIGHTS_VALUE)
-            throw new Exception("Expected FLOORTILELAYER_HEIGHTS_VALUE at " + (offset - 1).ToString() + " got '" + buffer[offset - 1] + "'");
+        offset = ExpectMarkerByte(FLOORTILELAYER_HEIGHTS_VALUE, nameof(FLOORTILELAYER_HEIGHTS_VALUE), buffer, offset);
 
         byte temp = 0;
         for (int Index = 0, Length = 12; Index < Length; Index++) {
@@ -1022,38 +1107,53 @@
 
     #endregion
 
+    private const int PURE_INT_SIZE = sizeof(int); // 4 bytes for Int32 (32 bits = 4 bytes)
+
+    /// <summary>
+    /// Throws unless a whole four-byte int fits in buffer at offset. The Pure methods call this
+    /// before touching any byte, so a failed write never leaves part of a value behind.
+    /// </summary>
+    private static void RequirePureBytes(byte[] buffer, int offset)
+    {
+        if (buffer == null)
+            throw new ArgumentNullException("buffer");
+        if (offset < 0)
+            throw new ArgumentOutOfRangeException("offset");
+        if (buffer.Length - offset < PURE_INT_SIZE)
+            throw new ArgumentException("Expected " + PURE_INT_SIZE + " bytes at " + offset + " but the buffer ends at " + buffer.Length);
+    }
+
     /// <summary>
     /// Writes i as exactly four raw bytes with no marker, least significant byte first on any host.
-    /// On big-endian machines the bytes from BitConverter.GetBytes are reversed before copying. For
-    /// example, 258 is written as 02 01 00 00. Returns offset + 4, and Buffer.BlockCopy throws
-    /// ArgumentException if fewer than four bytes remain.
+    /// For example, 258 is written as 02 01 00 00. Returns offset + 4, allocates nothing, and
+    /// throws ArgumentException without writing if fewer than four bytes remain.
     /// </summary>
     public static int EncodePure(int i, byte[] buffer, int offset)
     {
-        var bytes = BitConverter.GetBytes(i); // 4 bytes for Int32 (32 bits = 4 bytes)
-        if (!BitConverter.IsLittleEndian)
-            Array.Reverse(bytes);
-        Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
-        offset += bytes.Length;
-        return offset;
-    }
-
-    /// <summary>
-    /// Inverse of EncodePure. It copies four bytes from offset into a scratch array and reverses
-    /// them on a big-endian host, so BitConverter reads them as little-endian. Bytes 02 01 00 00
-    /// decode to 258 and FF FF FF FF to -1. No marker is checked, so reading at the wrong offset
-    /// gives a wrong number rather than an exception.
+        RequirePureBytes(buffer, offset);
+        // Shifts act on the value and not on its memory layout, so the host's endianness does not
+        // matter here.
+        buffer[offset] = (byte)i;
+        buffer[offset + 1] = (byte)(i >> 8);
+        buffer[offset + 2] = (byte)(i >> 16);
+        buffer[offset + 3] = (byte)(i >> 24);
+        return offset + PURE_INT_SIZE;
+    }
+
+    /// <summary>
+    /// Inverse of EncodePure. It combines the four bytes at offset as little-endian on any host and
+    /// allocates nothing. Bytes 02 01 00 00 decode to 258 and FF FF FF FF to -1. Fewer than four
+    /// remaining bytes throw ArgumentException. No marker is checked, so reading at the wrong
+    /// offset inside the buffer gives a wrong number rather than an exception.
     /// </summary>
     public static int DecodePure(out int i, byte[] buffer, int offset)
     {
-        int size = sizeof(int); // 4 bytes for Int32 (32 bits = 4 bytes)
-        var temp = new byte[size];
-        Buffer.BlockCopy(buffer, offset, temp, 0, size);
-        offset += size;
-        if (!BitConverter.IsLittleEndian)
-            Array.Reverse(temp);
-        i = BitConverter.ToInt32(temp, 0);
-        return offset;
+        RequirePureBytes(buffer, offset);
+        i = buffer[offset]
+            | (buffer[offset + 1] << 8)
+            | (buffer[offset + 2] << 16)
+            | (buffer[offset + 3] << 24);
+        return offset + PURE_INT_SIZE;
     }
 
     #region Special Dict Types
@@ -1061,7 +1161,8 @@
     /// <summary>
     /// Writes only the pairs, eight bytes each (key then value via EncodePure), with no marker and
     /// no count. A dictionary of 3 entries takes 24 bytes, and an empty one writes nothing. The
-    /// caller has to record dict.Count elsewhere, because DecodeIntIntDictPure needs it as length.
+    /// caller has to record dict.Count elsewhere, because DecodeIntIntDictPure and
+    /// DecodeIntIntDictPureUsingRef need it as length.
     /// Pairs appear in the dictionary's enumeration order.
     /// </summary>
     public static int EncodeIntIntDictPure(Dictionary<int, int> dict, byte[] buffer, int offset)
@@ -1081,7 +1182,31 @@
     /// </summary>
     public static int DecodeIntIntDictPure(out Dictionary<int, int> dict, int length, byte[] buffer, int offset)
     {
-        dict = new Dictionary<int, int>();
+        dict = new Dictionary<int, int>(DictCapacity(length, 2 * PURE_INT_SIZE, buffer, offset));
+        return FillIntIntDictPure(dict, length, buffer, offset);
+    }
+
+    /// <summary>
+    /// Reads the same bytes as DecodeIntIntDictPure into the dictionary the caller already holds,
+    /// keeping its storage and key comparer. A null reference is replaced by a new dictionary.
+    /// There is no marker to check first, so the old entries are gone as soon as this is called,
+    /// and a failed read leaves only the pairs read so far. A length of zero or less just empties
+    /// the dictionary and leaves offset unchanged.
+    /// </summary>
+    public static int DecodeIntIntDictPureUsingRef(ref Dictionary<int, int> dict, int length, byte[] buffer, int offset)
+    {
+        if (dict == null)
+            return DecodeIntIntDictPure(out dict, length, buffer, offset);
+
+        dict.Clear();
+        return FillIntIntDictPure(dict, length, buffer, offset);
+    }
+
+    /// <summary>
+    /// Adds length pairs, key then value, in stream order.
+    /// </summary>
+    private static int FillIntIntDictPure(Dictionary<int, int> dict, int length, byte[] buffer, int offset)
+    {
         for (int Index = 0; Index < length; Index++) {
             int i;
             offset = DecodePure(out i, buffer, offset);
